The mission result dialog can lock the player in. If the reward dialog for a cleared mission fails to open, the overlay never accepts a press, so the dialog cannot be dismissed and the caller never hears that it closed. A null entry in the reward array can also throw before anything is shown, with the same silence for the caller. A bad reward should cost at most its own popup: the sequence carries on, the overlay can be pressed at the end, and the log says which mission's dialog failed, or that an empty entry was skipped.

The overlay press is only honoured when isEndCheck_1 and isEndCheck_2 are both true, and those flags are set through RewardDialogEnd. For each window, the only thing that calls it after the stamp is the close callback handed to RewardDialogController.ShowWithContent. So the exit from this dialog hangs entirely on another dialog opening properly and later closing.

That call has no failure path. If RewardDialogController.GetInstance() gives null, SetType throws, and if ShowWithContent throws on a reward it cannot display, the callback may never fire. The exception leaves the delayed step, the flag for that window stays false, and every press on the overlay is ignored. The chest step scheduled just below is skipped as well. The result screen passes Show a callback to run on close, so it probably waits forever too.

The second gap comes earlier. GetClearType handles a null array but reads reward.id on every entry. With mission_1 present and rewards holding a null followed by an entry for mission_1, the present loop throws on the first entry and never reaches the match. With the new check the null is reported and skipped, the second entry sets bIsFind_1, and the mission is found. An array holding only a null leaves both flags false, just as a null array does, so the result is None and nothing is treated as cleared.

For the reward dialog I catch the failure where it opens and treat it as that window being finished. Testing GetInstance() for null would cover one cause but not a throw from inside ShowWithContent. Letting the overlay accept presses regardless of the flags would be worse, because a player could then dismiss the result while a healthy reward dialog is still up. Going through RewardDialogEnd keeps one route forward for both outcomes, and whatever it starts next for the other window should start here too, though that part of it is worth checking.

There is one trap. ShowWithContent could store the callback, or even show something, and then throw. Calling RewardDialogEnd from the catch could then be followed by a second call when that dialog closes, which might start the lower window's stamp twice. So the callback and the catch share a small local action that remembers whether it has already run, and only the first call counts. The memory is local to each opening, so the two windows cannot interfere with each other. I keep passing an anonymous delegate to ShowWithContent so that the argument has the same form as today.

Take an upper window whose dialog throws. Today the step ends there, isEndCheck_1 stays false and the chest is left alone. With the change, an error is logged with the mission id, the title and the exception, RewardDialogEnd(true) runs, and changeFlag is still scheduled 0.3 seconds later. When the dialog opens normally, SetType and ShowWithContent receive the same arguments in the same order, and RewardDialogEnd runs on close as before.

The player does lose the popup for that one mission. I think that is acceptable, since granting the reward is probably done before this dialog appears, and the error names the mission so the cause can be traced. The null entry gets a warning rather than an error, because the remaining entries can still be used. Three comments say or imply that only a closed reward dialog completes a window: the one on the flags, the summary of setClearStamp and the one above the overlay check. They need to mention the failed opening too.

Tests should make the reward dialog throw for a single cleared mission and then check that an overlay press is accepted and the close callback runs once. With both missions cleared and only the upper dialog failing, the lower one should still open. A callback fired after a throw should not advance the sequence again, and a null entry beside a valid one should still select the valid mission.

@@ -61,8 +61,8 @@
     /// </summary>
     private Action didCloseDelegate;
     /// <summary>
-    /// Set by RewardDialogEnd once a window's reward dialog has closed; DidPressOverlay closes the
-    /// dialog only when both are true, and SetActiveFalseAll clears them.
+    /// Set by RewardDialogEnd once a window's reward dialog has closed or failed to open;
+    /// DidPressOverlay closes the dialog only when both are true, and SetActiveFalseAll clears them.
     /// </summary>
     private bool isEndCheck_1 = false;
     private bool isEndCheck_2 = false;
@@ -278,6 +278,12 @@
         { 
             foreach(var reward in rewards )
             {
+                // A null entry names no mission; it is reported and the other entries still count.
+                if (null == reward)
+                {
+                    Debug.LogWarning(string.Format("Mission result: skipped a null entry among {0} mission rewards.", rewards.Length));
+                    continue;
+                }
                 if (null != mission_1 && mission_1.id.Equals(reward.id) )
                 {
                     bIsFind_1 = true;
@@ -362,7 +368,7 @@
 
     /// <summary>
     /// Shows the stamp, plays its SE after a delay, then opens the shared reward dialog; closing
-    /// that dialog calls RewardDialogEnd with the same window side.
+    /// that dialog, or failing to open it, calls RewardDialogEnd once with the same window side.
     /// </summary>
     void setClearStamp(
         MissionJSON mission,
@@ -387,11 +393,34 @@
             // is not empty, otherwise mission.name.
             string title = string.Format("{0}",(!string.IsNullOrEmpty(mission.GetParameterString("name", string.Empty)))?mission.GetParameterString("name", string.Empty) : mission.name);
             string message = "報酬を獲得！";
-            RewardDialogController.GetInstance().SetType(RewardDialogController.Type.Clear);
-            RewardDialogController.ShowWithContent(mission.reward, true, title, message, true, 0f, null, delegate ()
-            {
+
+            // The reward dialog may fail after it has taken the close callback, so only the first
+            // call moves the sequence forward.
+            bool isDialogEnded = false;
+            Action endDialog = delegate
+            {
+                if (isDialogEnded)
+                {
+                    return;
+                }
+                isDialogEnded = true;
                 RewardDialogEnd(isUpWindow);
-            });
+            };
+
+            try
+            {
+                RewardDialogController.GetInstance().SetType(RewardDialogController.Type.Clear);
+                RewardDialogController.ShowWithContent(mission.reward, true, title, message, true, 0f, null, delegate ()
+                {
+                    endDialog();
+                });
+            }
+            catch (Exception e)
+            {
+                // Without this the end flag would never be set and the overlay could not be closed.
+                Debug.LogError(string.Format("Mission result: could not open the reward dialog for mission {0} ({1}): {2}", mission.id, title, e));
+                endDialog();
+            }
 
             // The chest in the window opens 0.3 seconds after the reward dialog is requested.
             QUABERENActionDelay.Action(fREWORD_WINDOW_WAIT_TIME).Play(delegate
@@ -471,8 +500,8 @@
     /// </summary>
     private void DidPressOverlay ()
     {
-        // Presses are ignored until every reward dialog has closed; the flags are reset at once so
-        // a second press during the fade does nothing.
+        // Presses are ignored until every reward dialog has closed or failed to open; the flags are
+        // reset at once so a second press during the fade does nothing.
         if (isEndCheck_1 && isEndCheck_2)
         {
             isEndCheck_1 = false;
